Metadata of a merged kit holds a summary, a log and run summaries for each source experiment, stored under keys that begin with that experiment's header, such as "MergedExperimentInfo@2". The getters only look at the bare keys, so code that wants one source experiment's data has to build and match those keys itself. Let callers find out which experiment headers a kit contains, and pass such a header when asking for the experiment summary, the log or the search platform names. Calls that pass no header must return exactly what they return today.

The key helpers can write per-experiment entries, but the read side has no counterpart. getKitExperimentSummaryInfo does a single TryGetValue on KIT_EXPERIMENT_SUMMARY_INFO_KEY, getKitLogInfo does the same on KIT_META_LOGHISTORY_KEY, and getSearchEngineNames keeps only entries whose key starts with KIT_RUN_KEY_HEADER. The comment on the summary key helper even admits that the summary getter does not find the prefixed entries.

The cause is simply where the header sits. It comes first in the key, followed by '&' and the ordinary name. An exact lookup of the ordinary name cannot hit such a key, and a StartsWith test on "RunSummaryInfo:" fails because the key starts with "MergedExperimentInfo" instead. Nothing is lost in the data; the getters just have no way to be told which experiment is meant.

Take metadata with one entry, "MergedExperimentInfo@2&ExperimentSummaryInfo" mapped to "Merged@False". Today getKitExperimentSummaryInfo returns null for it, as the bare key is absent. With the header "MergedExperimentInfo@2" passed in, the lookup key becomes the full prefixed key and the result is "Merged@False". Without a header the answer is still null, which is correct, because that kit has no summary of its own under the bare key.

I prefer an optional trailing experimentHeader on the three getters to a second family of merged getters. The question asked is the same in both cases and only the key differs, so a parallel set of methods would repeat the bodies. TelvotroKitDAO calls getKitLogInfo with the metadata alone, and SpeclibMetaManager does likewise with getKitExperimentSummaryInfo; both calls still compile and take the bare-key branch. An optional parameter does alter the compiled signature, so the dependent projects need rebuilding together, which is probably how they are built anyway.

The other tempting route is to have getSearchEngineNames always include runs below merged experiments. I reject that because it silently changes the set an existing caller gets for a merged kit, and it still would not say which experiment a platform belongs to. Falling back from a missing prefixed key to the bare one is wrong for a similar reason: it would hand back the whole kit's summary as if it described a single source experiment. An unknown header therefore gives null from the two lookups and an empty set from the platform getter.

The keys themselves should come from the existing helpers and not from fresh concatenation in the getters. getMergedKitExperimentHeader and getMergedKitExperimentLogHeader supply the two exact keys, and getMergedKitRunHeaderKey, given the header and KIT_RUN_KEY_HEADER, supplies the run prefix. That keeps one definition of the layout for writing and reading, and no stored text changes. I do assume that merged run keys keep "RunSummaryInfo:" straight after the header; the shape of that helper suggests so, but the code that writes merged kits still has to be checked on this point.

Prefix matching deserves care, since indexes 1 and 10 share their first digit. Suppose "MergedExperimentInfo@1&RunSummaryInfo:&a" holds "Search platform@X" and "MergedExperimentInfo@10&RunSummaryInfo:&b" holds "Search platform@Y". Now the result is an empty set, because neither key starts with "RunSummaryInfo:". With the header for experiment 1, the prefix is "MergedExperimentInfo@1&RunSummaryInfo:", and the '&' right after the index keeps experiment 10 out, so the result holds only X.

A header parameter is of little use if callers must guess the indexes, so a listing belongs with it. getMergedKitExperimentHeaderTokens takes the text before the first '&' of each key, keeps it when it starts with the merged header name followed by '@', and returns each one once. For the two entries above it gives "MergedExperimentInfo@1" and "MergedExperimentInfo@10"; for a kit with only bare keys it gives an empty list. The '@' requirement leaves out a key that merely begins with the same word. The entries come in the order the dictionary enumerates them, so I do not promise a numeric order.

The parameter expects the whole header, not the bare index. Passing "2" matches nothing, and the documentation shows a complete header to make that plain. Null and empty both mean no header, so an empty string does not produce a key that starts with '&'. Two comments also need correcting: the one saying the summary getter cannot find prefixed entries, and the one on KIT_RUN_KEY_HEADER, which describes the platform match as a plain prefix test.

Tests should pin down both sides of the split. One dictionary with bare entries plus entries for experiments 1 and 10 covers most of it: header-less calls see only the bare values, each header sees only its own, and an unknown header yields null or an empty set. The listing should return each header once even when several keys share it, and building keys with the helpers before reading them back guards the agreement between the two.

@@ -18,13 +18,17 @@
     public static class SpectralLibraryExtension
     {
         /// <summary>
-        /// Returns the value stored under the bare ExperimentSummaryInfo key. If the key is absent,
-        /// TryGetValue leaves info as null.
-        /// </summary>
-        public static string getKitExperimentSummaryInfo(Dictionary<string, string> metaInfo)
-        {
+        /// Returns the value stored under the bare ExperimentSummaryInfo key. When an experiment
+        /// header such as "MergedExperimentInfo@2" is given, the summary of that experiment is
+        /// looked up instead. If the key is absent, TryGetValue leaves info as null.
+        /// </summary>
+        public static string getKitExperimentSummaryInfo(Dictionary<string, string> metaInfo, string experimentHeader = null)
+        {
+            string key = string.IsNullOrEmpty(experimentHeader)
+                ? KIT_EXPERIMENT_SUMMARY_INFO_KEY
+                : getMergedKitExperimentHeader(experimentHeader);
             string info = null;
-            metaInfo.TryGetValue(KIT_EXPERIMENT_SUMMARY_INFO_KEY, out info);
+            metaInfo.TryGetValue(key, out info);
             return info;
         }
         /// <summary>
@@ -55,12 +59,17 @@
             return info;
         }
         /// <summary>
-        /// Returns the text under the "Log" key, or null when the key is absent.
-        /// </summary>
-        public static string getKitLogInfo(Dictionary<string, string> metaInfo)
-        {
+        /// Returns the text under the "Log" key, or null when the key is absent. When an experiment
+        /// header is given, the key is that experiment's log key, such as
+        /// "MergedExperimentInfo@2&amp;Log".
+        /// </summary>
+        public static string getKitLogInfo(Dictionary<string, string> metaInfo, string experimentHeader = null)
+        {
+            string key = string.IsNullOrEmpty(experimentHeader)
+                ? KIT_META_LOGHISTORY_KEY
+                : getMergedKitExperimentLogHeader(experimentHeader);
             string info = null;
-            metaInfo.TryGetValue(KIT_META_LOGHISTORY_KEY, out info);
+            metaInfo.TryGetValue(key, out info);
             return info;
         }
 
@@ -88,6 +97,22 @@
             return MERGED_KIT_EXPERIMENT_KEY_HEADER + GENESISOPTIONSMINORSEPARATOR + expIndex;
         }
         /// <summary>
+        /// Lists the distinct experiment headers found in the metadata keys, in enumeration order.
+        /// For example, "MergedExperimentInfo@2&amp;Kit Name" contributes "MergedExperimentInfo@2".
+        /// The list is empty when no key belongs to a merged experiment.
+        /// </summary>
+        public static List<string> getMergedKitExperimentHeaderTokens(Dictionary<string, string> metaInfo)
+        {
+            List<string> headers = new List<string>();
+            string headerStart = getMergedKitExperimentHeaderToken(string.Empty);
+            foreach (KeyValuePair<string, string> pair in metaInfo)
+            {
+                string header = pair.Key.Split(GENESISOPTIONSMAJORSEPARATOR)[0];
+                if (header.StartsWith(headerStart) && !headers.Contains(header)) { headers.Add(header); }
+            }
+            return headers;
+        }
+        /// <summary>
         /// For example, "MergedExperimentInfo@2" gives "MergedExperimentInfo@2&amp;Kit Name".
         /// </summary>
         public static string getKitNameKey(string experimentHeader)
@@ -100,8 +125,8 @@
         }
         /// <summary>
         /// Produces the per-experiment summary key, such as
-        /// "MergedExperimentInfo@2&amp;ExperimentSummaryInfo". getKitExperimentSummaryInfo looks up
-        /// the bare key instead, so it does not find these prefixed entries.
+        /// "MergedExperimentInfo@2&amp;ExperimentSummaryInfo". getKitExperimentSummaryInfo finds
+        /// these prefixed entries only when it is given the experiment header.
         /// </summary>
         public static string getMergedKitExperimentHeader(string experimentHeaderToken)
         {
@@ -112,17 +137,21 @@
             return experimentHeader + GENESISOPTIONSMAJORSEPARATOR + runKeyHeader;
         }
         /// <summary>
-        /// Gathers distinct search platform names from every entry whose key starts with
-        /// "RunSummaryInfo:", parsing each value as a run summary. Entries without a platform are
-        /// skipped. A summary built with the default parameter contributes "N/A" like any other
-        /// name.
-        /// </summary>
-        public static HashSet<string> getSearchEngineNames(Dictionary<string, string> kitMeta)
-        {
+        /// Gathers the distinct search platform names from every entry whose key starts with
+        /// "RunSummaryInfo:", parsing each value as a run summary. When an experiment header is
+        /// given, only that experiment's runs are used, whose keys start with, for example,
+        /// "MergedExperimentInfo@2&amp;RunSummaryInfo:". Entries without a platform are skipped.
+        /// A summary built with the default parameter contributes "N/A" like any other name.
+        /// </summary>
+        public static HashSet<string> getSearchEngineNames(Dictionary<string, string> kitMeta, string experimentHeader = null)
+        {
+            string runKeyPrefix = string.IsNullOrEmpty(experimentHeader)
+                ? KIT_RUN_KEY_HEADER
+                : getMergedKitRunHeaderKey(experimentHeader, KIT_RUN_KEY_HEADER);
             HashSet<string> searchEngines = new HashSet<string>();
             foreach (KeyValuePair<string, string> pair in kitMeta)
             {
-                if (pair.Key.StartsWith(KIT_RUN_KEY_HEADER))
+                if (pair.Key.StartsWith(runKeyPrefix))
                 {
                     string searchEngine = getSearchEngineName(pair.Value);
                     if (!string.IsNullOrEmpty(searchEngine)) { searchEngines.Add(searchEngine); }
@@ -238,7 +267,7 @@
         public static readonly string GENESISOPTIONS = "GENESIS OPTIONS";
         /// <summary>
         /// Every run summary key starts with this prefix, which getSearchEngineNames matches with
-        /// StartsWith.
+        /// StartsWith. For a merged experiment it looks for the prefix after the experiment header.
         /// </summary>
         public static readonly string KIT_RUN_KEY_HEADER = "RunSummaryInfo:";
         public static readonly string KIT_EXPERIMENT_SUMMARY_INFO_KEY = "ExperimentSummaryInfo";
